The modification-time query changes data when it should not. If an item's own name begins with a 14-character time and a space, asking for its time instead sets the time of whatever the rest of the name points to. Times with fractional seconds before the file name are also not understood: the set form rejects them, and the query form treats everything as a path.

A query should report an existing item whose name matches the whole argument and leave everything untouched. Both forms should accept fractional seconds and apply them. Existing whole-second requests and reply texts should otherwise stay as they are.

The handler ksmbl serves two purposes, selected by setMode. With setMode true it wants a time, a space and a file name. With setMode false it is meant to report a time, but it also honours the same time-prefixed form as a request to set one. The single condition at the top decides this for both: the argument is longer than 14 characters, index 14 is a space, and ttrio accepts it. Once that holds, the item named from index 15 onwards is changed, whatever setMode says.

That is wrong for a query when the name itself looks like a time followed by a space. Take a file called "20240301101500 scan.txt" in the current directory and a query for exactly that name. Assuming ttrio accepts the digits, the present lines take fileName as "scan.txt", call bfztg on that path with the time of 1 March 2024, 10:15:00, and report what they then find there. The file that was asked about is never looked at, and a different one may have had its time altered by what the client regards as a read.

The second gap is in the same condition. It insists on a space at index 14, so "20240301101500.250 a.txt" fails because that character is a dot. In set mode the handler falls to the branch that sends the bad-argument reply, text 11881. In query mode the whole argument becomes a path, and unless an item carries that odd name the client receives the missing-item reply, 11922. In neither case can a client hand over a time finer than a second.

These belong together because both come from how the argument is divided, and fractional seconds would make the first problem wider if I added them alone. A file named "20240301101500.1 notes.txt" is reported correctly by a query today, since the dot keeps it out of the set branch. Accepting fractions without first looking for the whole name would turn that working query into a change to "notes.txt". So the literal name has to win before the new form is allowed in.

I considered dropping the set behaviour from the query form altogether. That would be the cleanest meaning, but the existing condition deliberately lets it through and its comment says so, so clients probably depend on it. Giving precedence to an existing item with the full name keeps that form working in every ordinary case and only changes the outcome when the argument is truly ambiguous. A client that wants to set the time even then still has set mode, which never does the literal lookup.

The division of the argument moves into a small nested type, TimeArgument, whose Parse returns either a time with a file name or null. Extending the inline condition would be awkward, because the file name no longer starts at a fixed index: it starts one past the space, wherever the fraction ends. Keeping the time and the name together also means the handler cannot pair a time with a name cut at the wrong place.

I know ttrio only through the way it is called, so I do not want to rely on it tolerating a fraction. TimeArgument therefore removes the fraction first and gives ttrio the shape it receives now: the 14 characters, then the space and the name. For an argument with no fraction, Remove is asked to take out zero characters, so the text is the same as before. The fraction is added to the resulting DateTime with AddTicks, which keeps its Kind, so the later conversion to universal time is not disturbed.

Reading the fraction is plain arithmetic. The first digit is worth a tenth of a second, or 1,000,000 ticks, and each further digit a tenth of the one before. For ".250" that gives 2,500,000 ticks, which is 250 milliseconds. After seven digits the unit reaches zero and anything further adds nothing, so long fractions are cut to the precision DateTime has instead of being refused or overflowing. Less than a second is ever added, so a whole-second time at the very end of the range still fits.

The dot needs care because it is also how file extensions begin. "20240301101500.csv" has no digit after the dot, and "20240301101500.7z" has a digit but then a letter where the space must be. Both are rejected by Parse, so a query goes on treating them as paths, and set mode goes on answering with 11881. A dot followed directly by a space is refused for the same reason as the first. I compare against '0' to '9' directly so that digits from other scripts are not taken as part of a fraction.

With the new lines, the query for "20240301101500 scan.txt" first finds the item of that name and reports its time, and bfztg is not called at all. If no such item exists, the same argument sets the time of "scan.txt" as it does now. "20240301101500.250 a.txt" in set mode asks bfztg for 10:15:00.250 on "a.txt" and answers with text 11955 and the time read back from the item. In query mode it does the same with text 11856, provided nothing bears the whole name.

The extra lookup must not break a set that succeeds today. A full path after the time, as in "20240301101500 /docs/a.txt", makes a strange combined path when the whole argument is resolved, and a storage provider might raise an error for it instead of returning null. I therefore treat an hyazq during this one lookup as no such item and carry on to the set. hyazq is probably the exception that layer uses for its own failures; that should be checked against the providers in use. The ordinary query without a time prefix does not go through this guard, so its errors still surface as before.

The reply of a bare time, or of a missing item, is now needed in four situations: the plain query, the literal match, the query form after a set, and the set form when its target is missing. I put it in SendModifiedTime so the four cannot drift apart, using the same texts 11922 and 11856 and the same conversion to universal time. After a change the handler still reads the item again, which matters more with fractions, because a store may round them and the reply should reflect what was kept. Whether 11856 prints the fraction depends on that fixed text, and I leave it alone.

The signature of ksmbl stays as it is. Handlers in this program are carried as delegates taking a vwaoq and two strings, and ksmbl is probably reached through a thin wrapper of that kind, so nothing outside has to move. The comments do need attention: the summary speaks only of the reply style, and the note about index 14 and index 15 would be false once a fraction can sit between the time and the space.

Tests should pin down the query for an existing "20240301101500 scan.txt" beside an existing "scan.txt", checking that the first is reported and the second keeps its time. They should then cover the same argument without the literal item, a ".250" fraction in both modes, a fraction longer than seven digits, and the ".csv" and ".7z" names. One more case should use a provider that throws hyazq for the combined path and confirm that the set still happens. A whole-second set in set mode, including a missing target, guards the behaviour that is meant to stay.

@@ -3,7 +3,8 @@
  * directory xiijw through ufnrm and reads or changes items through kleqa. iivxr checks the target,
  * opens a data channel and hands a transfer task to teasq. The other handlers act at once and send
  * one reply through aqrmt or crfui, or a multi-line reply built in the shared stsjy builder. ksmbl
- * reads or sets an item's modification time, pvgmf calls weyld on a path, wkoaa describes one
+ * reads or sets an item's modification time, with its argument split by TimeArgument and an
+ * existing item of that whole name preferred in a query, pvgmf calls weyld on a path, wkoaa describes one
  * item, jfowa switches a teasq mode and emsfn sends a fixed reply.
  */
 using System;
@@ -136,24 +137,35 @@
         }
 
         /// <summary>
-        /// setMode chooses between replying with the file name quoted and replying with the time
-        /// alone; the error text for a bad argument is also chosen by setMode.
+        /// Reads or sets a modification time. With setMode the argument must be a time and a file
+        /// name, and the reply carries the file name quoted. Without setMode the reply carries the
+        /// time alone, and a time before the file name sets that time only when no item is named
+        /// by the whole argument.
         /// </summary>
         private async global::System.Threading.Tasks.Task ksmbl(
             string argument,
             bool setMode
         )
         {
-            // Index 14 must be a space, so the first 14 characters must parse through ttrio as a
-            // time and the file name starts at index 15. For example, 14 time characters, a space
-            // and "a.txt" give fileName "a.txt". When setMode is false, such an argument still
-            // sets the time.
-            if (argument.Length > 14
-                && argument[14] == ' '
-                && global::grcdc.hianc.ttrio(argument, out var modified))
-            {
-                var fileName = argument.Substring(15);
-                var fullPath = this.ufnrm(xiijw, fileName);
+            // Null means that the argument does not start with a time followed by a space.
+            var request = TimeArgument.Parse(argument);
+
+            // A file name may itself start with a time and a space. A query for such an item must
+            // report it and must not touch the item named by the rest of the argument.
+            if (request != null && !setMode)
+            {
+                var literal = this.FindLiteralItem(argument);
+                if (literal != null)
+                {
+                    await this.SendModifiedTime(literal).ConfigureAwait(false);
+                    return;
+                }
+            }
+
+            // When setMode is false, an argument with a time still sets it from here on.
+            if (request != null)
+            {
+                var fullPath = this.ufnrm(xiijw, request.FileName);
                 // The parsed time is the only non-null value passed to btvtd.
                 var changes = new global::grcdc.btvtd(
                     null,
@@ -161,7 +173,7 @@
                     null,
                     null,
                     null,
-                    modified,
+                    request.Modified,
                     null
                 );
 
@@ -169,24 +181,14 @@
                 // The item is read again after the change, so the reply shows the stored time
                 // rather than the requested one.
                 var updated = this.kleqa.oenvy(fullPath);
-                if (updated is null)
-                    await this.aqrmt(global::cf.cu(11922)).ConfigureAwait(false);
+                if (setMode && updated != null)
+                    await this.ylemp(
+                        global::cf.cu(11955),
+                        updated.grdaq.ToUniversalTime(),
+                        global::grcdc.wljnx.prahg(request.FileName)
+                    ).ConfigureAwait(false);
                 else
-                {
-                    var utcTime = updated.grdaq.ToUniversalTime();
-
-                    if (setMode)
-                        await this.ylemp(
-                            global::cf.cu(11955),
-                            utcTime,
-                            global::grcdc.wljnx.prahg(fileName)
-                        ).ConfigureAwait(false);
-                    else
-                        await this.crfui(
-                            global::cf.cu(11856),
-                            utcTime
-                        ).ConfigureAwait(false);
-                }
+                    await this.SendModifiedTime(updated).ConfigureAwait(false);
             }
             else if (setMode)
                 await this.aqrmt(
@@ -195,21 +197,46 @@
             else
             {
                 // In query mode, an argument without a time prefix is taken as the whole path.
-                var fullPath = this.ufnrm(
-                    xiijw,
-                    argument
-                );
-
-                var existing = this.kleqa.oenvy(fullPath);
-                if (existing is null)
-                    await this.aqrmt(global::cf.cu(11922)).ConfigureAwait(false);
-                else
-                    await this.crfui(
-                        global::cf.cu(11856),
-                        existing.grdaq.ToUniversalTime()
-                    ).ConfigureAwait(false);
-            }
-        }
+                var existing = this.kleqa.oenvy(this.ufnrm(xiijw, argument));
+                await this.SendModifiedTime(existing).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Replies with the modification time of an item in universal time, or with the reply for
+        /// a missing item when item is null.
+        /// </summary>
+        private async global::System.Threading.Tasks.Task SendModifiedTime(
+            global::grcdc.btvtd item
+        )
+        {
+            if (item is null)
+                await this.aqrmt(global::cf.cu(11922)).ConfigureAwait(false);
+            else
+                await this.crfui(
+                    global::cf.cu(11856),
+                    item.grdaq.ToUniversalTime()
+                ).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Looks for an item whose name is the whole argument, time prefix included. Returns null
+        /// if there is none.
+        /// </summary>
+        private global::grcdc.btvtd FindLiteralItem(string argument)
+        {
+            try
+            {
+                return this.kleqa.oenvy(this.ufnrm(xiijw, argument));
+            }
+            catch (global::grcdc.hyazq)
+            {
+                // A time followed by a full path can resolve to a path that cannot be looked up.
+                // The client did not mean that path, so the request to set a time goes on.
+                return null;
+            }
+        }
+
         /// <summary>
         /// Calls weyld on the resolved path and replies with that path quoted. An hyazq exception
         /// becomes a reply carrying its message, and other exceptions are not caught.
@@ -304,5 +331,89 @@
         /// </summary>
         private async global::System.Threading.Tasks.Task emsfn()
             => await this.aqrmt(global::cf.cu(12191)).ConfigureAwait(false);
+
+        /// <summary>
+        /// An argument of ksmbl that starts with a time: 14 time characters, an optional fraction
+        /// of a second, a space and the file name. For example, 14 time characters followed by
+        /// ".250 a.txt" give 250 milliseconds past that time and the file name "a.txt".
+        /// </summary>
+        private sealed class TimeArgument
+        {
+            private const int WholeSecondsLength = 14;
+
+            private TimeArgument(
+                global::System.DateTime modified,
+                string fileName
+            )
+            {
+                this.Modified = modified;
+                this.FileName = fileName;
+            }
+
+            public global::System.DateTime Modified { get; }
+
+            public string FileName { get; }
+
+            /// <summary>
+            /// Splits the argument, or returns null if it does not start with a time and a space.
+            /// </summary>
+            public static TimeArgument Parse(string argument)
+            {
+                if (argument.Length <= WholeSecondsLength
+                    || !TryReadFraction(argument, out var fractionTicks, out var spaceIndex))
+                    return null;
+
+                // ttrio gets the text without the fraction, so a space always follows the 14 time
+                // characters there.
+                var wholeSeconds = argument.Remove(
+                    WholeSecondsLength,
+                    spaceIndex - WholeSecondsLength
+                );
+                if (!global::grcdc.hianc.ttrio(wholeSeconds, out var parsed)
+                    || !(parsed is global::System.DateTime time))
+                    return null;
+
+                return new TimeArgument(
+                    time.AddTicks(fractionTicks),
+                    argument.Substring(spaceIndex + 1)
+                );
+            }
+
+            /// <summary>
+            /// Reads the optional fraction after the whole seconds and finds the space that must
+            /// follow. The result is false for a point without digits and for a missing space, so
+            /// names such as 14 digits and ".csv" or ".7z" are not taken for a time.
+            /// </summary>
+            private static bool TryReadFraction(
+                string argument,
+                out long ticks,
+                out int spaceIndex
+            )
+            {
+                ticks = 0;
+                spaceIndex = WholeSecondsLength;
+
+                if (argument[spaceIndex] == '.')
+                {
+                    var firstDigit = ++spaceIndex;
+                    // The unit becomes 0 after seven digits, so finer digits are cut off.
+                    var unit = global::System.TimeSpan.TicksPerSecond / 10;
+                    while (spaceIndex < argument.Length
+                        && argument[spaceIndex] >= '0'
+                        && argument[spaceIndex] <= '9')
+                    {
+                        ticks += (argument[spaceIndex] - '0') * unit;
+                        unit /= 10;
+                        spaceIndex++;
+                    }
+
+                    if (spaceIndex == firstDigit)
+                        return false;
+                }
+
+                return spaceIndex < argument.Length
+                    && argument[spaceIndex] == ' ';
+            }
+        }
     }
 }
